In the share dialog, copying the invitation link or code turns that field's copy button into a check mark. The check mark then stays until the dialog is closed. If someone copies, pastes somewhere else and comes back, the field still says "copied", and copying again gives no fresh feedback.

I'd like an optional setting that makes the check mark go back to the copy icon after a chosen time. When the setting is not used, the dialog should work exactly as it does now. Share-sheet mode on mobile should not change either way.

Right now each field has one boolean. `_linkCopied` becomes true after `Clipboard.WriteTextAsync(Link!)` succeeds, and `_codeCopied` does the same for the code. `ActionIcon` turns a true flag into the check-mark icon. The only place that clears the flags is `OnVisibleChanged` when it receives false, and `Close` also goes through it. So after a copy, the field shows a check mark for as long as the dialog stays open. That is the gap: success feedback that never expires stops meaning "just copied" and starts meaning "copied at some point".

I want this to be opt-in. Some callers may want the check mark to stay, and existing callers should see no difference. So I'm adding a `TimeSpan?` parameter, `CopiedFeedbackDuration`. When it is null, or zero or negative, the check mark stays until close, as it does today. When it is positive, the flag clears once that time has passed. I treat non-positive values as "off" on purpose. Passing a negative span to `Task.Delay` would throw, except for the special infinite value. A zero duration would flash the check mark for no visible time, which makes no sense.

The timing has a catch. The copy handlers run through `EventCallback.Factory.Create`. As I understand `ComponentBase`, the framework re-renders once when the handler first yields and once more when it finishes. Intermediate awaits get no render. In `CopyLink`, the first yield is probably the clipboard write, and that happens before the flag is set. If I only set the flag, wait, and clear it, the user would never see the check mark. So the new helper, `HoldCopiedFeedback`, calls `StateHasChanged()` right before `Task.Delay`. That shows the check mark immediately. When the handler finishes after the delay and clears the flag, the framework's own render brings back the copy icon, so I don't need a second explicit render.

Repeated clicks are the second concern. If the user copies the link, then copies again one second later with a two-second duration, the first timer would clear the flag too early. I'm adding a counter per field, `_linkCopyVersion` and `_codeCopyVersion`. Each successful copy increments it and remembers its value. After the wait, the flag is cleared only if no newer copy has happened in the meantime. I thought about keeping a `CancellationTokenSource` per field and cancelling it on each copy. That needs disposal and handling of `TaskCanceledException` inside the existing try/catch, which would otherwise log a cancellation as an error through `Logger.ProcessError`. The counter is simpler and cannot end up in the catch.

Keeping both fields separate still matters. The link and the code each have their own flag and their own counter, so copying the code never shortens or extends the link's check mark. The helper only decides whether to wait and then waits. Each handler clears its own flag, which avoids passing fields by reference into an async method, something C# does not allow anyway.

Closing the dialog mid-wait also works. `OnVisibleChanged(false)` still clears both flags at once, whether or not a duration is set. When the pending delay ends, it sets an already-false flag to false, which does nothing. If the dialog is reopened and the link is copied again before the old delay ends, the counter has moved on, so the stale timer leaves the new check mark alone. If the component is disposed during the wait, the render request at completion should be a no-op in the renderer. I believe a disposed component's render handle ignores queued renders, but that is worth checking against the framework version in use.

Share-sheet mode does not change. `CopyLink` and `CopyCode` return before the clipboard branch when `_useShareSheet` is true. They never set a flag and never reach the helper, so the share icon stays as it does now. The delay sits inside the existing try block. `Task.Delay` with a validated positive span does not throw unless the span is longer than the largest delay it accepts, so the logging path is only different from today for such a span.

Some comments have to match the new behaviour. The doc comment on `_linkCopied` says the flag is cleared only by `OnVisibleChanged`, and it needs the timed clear added. The comment in `OnVisibleChanged` says "Only closing clears the flags", which stops being true when a duration is set. The file header still holds as written: handlers set the flags and closing resets them.

Two examples. With `CopiedFeedbackDuration` unset, copying the link shows "fasr fa-check fa-fw " until the Close button is pressed, today and afterwards. With `CopiedFeedbackDuration` set to two seconds, the field currently keeps "fasr fa-check fa-fw " indefinitely. After the change, it shows "fasr fa-check fa-fw " for two seconds and then goes back to "fasr fa-copy fa-fw ". If the link is copied at t=0 and again at t=1s, the check mark lasts until t=3s, not t=2s.

A test should check four things. First, with no duration the flag stays true after the handler finishes. Second, with a short positive duration the icon switches to the check mark and then back to the copy icon. Third, a second copy within the window keeps the check mark until the second window ends. Fourth, a zero or negative duration behaves like no duration and does not throw.

@@ -26,11 +26,16 @@
 {
     /// <summary>
     /// True only after a successful clipboard write of the link; cleared when OnVisibleChanged
-    /// receives false.
+    /// receives false or, when CopiedFeedbackDuration is positive, once that duration elapses.
     /// </summary>
     private bool _linkCopied;
     private bool _codeCopied;
     /// <summary>
+    /// Incremented on every successful copy so that only the latest copy's timer clears the flag.
+    /// </summary>
+    private int _linkCopyVersion;
+    private int _codeCopyVersion;
+    /// <summary>
     /// Recomputed only while visible, so it keeps its last value while the dialog is hidden.
     /// </summary>
     private bool _useShareSheet;
@@ -103,6 +108,13 @@
     /// </summary>
     [Parameter]
     public string? CodeShareTitle { get; set; }
+
+    /// <summary>
+    /// How long the check mark stays on a field after a successful copy. When null or not
+    /// positive, the check mark stays until the dialog is closed.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? CopiedFeedbackDuration { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -258,6 +270,11 @@
             // The flag is set only after the write succeeds. A failed write leaves the copy icon
             // showing.
             _linkCopied = true;
+            var version = ++_linkCopyVersion;
+            // With a feedback duration, the check mark reverts to the copy icon once it elapses,
+            // unless a newer copy of the link has started its own timer in the meantime.
+            if (await HoldCopiedFeedback() && version == _linkCopyVersion)
+                _linkCopied = false;
         }
         catch (Exception ex)
         {
@@ -281,6 +298,10 @@
 
             await Clipboard.WriteTextAsync(Code!);
             _codeCopied = true;
+            var version = ++_codeCopyVersion;
+            // Same timed reset as the link, tracked separately so the two fields never interfere.
+            if (await HoldCopiedFeedback() && version == _codeCopyVersion)
+                _codeCopied = false;
         }
         catch (Exception ex)
         {
@@ -289,6 +310,22 @@
         }
     }
     
+    /// <summary>
+    /// Renders the check mark immediately and waits for <see cref="CopiedFeedbackDuration"/>.
+    /// Returns false without waiting when no positive duration is set, so the flag stays.
+    /// </summary>
+    private async Task<bool> HoldCopiedFeedback()
+    {
+        if (CopiedFeedbackDuration is not { } duration || duration <= TimeSpan.Zero)
+            return false;
+
+        // The event callback renders only at its first yield and on completion, so the check
+        // mark has to be rendered explicitly before the delay starts.
+        StateHasChanged();
+        await Task.Delay(duration);
+        return true;
+    }
+
     private async Task ExportQr()
     {
         // There is no try/catch here, unlike the copy handlers, so an export failure propagates
@@ -298,8 +335,8 @@
     
     private async Task OnVisibleChanged(bool visible)
     {
-        // Only closing clears the flags. On reopen, both fields show the copy or share icon again
-        // instead of a stale check mark.
+        // Closing always clears the flags, whether or not a feedback duration is set. On reopen,
+        // both fields show the copy or share icon again instead of a stale check mark.
         if (!visible)
         {
             _linkCopied = false;
